The end-of-round score ignores the 春天 rule. A landlord who wins before either farmer has played a hand gets the same points as after a close round, and so do farmers who win when the landlord has played only once. Both cases should double the rate before the points are counted. The player also sees only their own total move, with nothing at the table saying why. At the end, each seat should show the points it won or lost, with the winners marked 春天 or 反春 when it applies. Those texts should be gone when the next round starts. Ordinary rounds must score as they do now.

The settlement in ShowWinAccount takes one boolean, whether my side won, and works out a score from two things: root.data.nowRate and whether root.data.diZhuPosi is 1. The landlord's stake is twice the rate and a farmer's is the rate itself. That number goes into root.data.playerScore[0] with a plus or minus sign, the info panel is refreshed, and the result is shown. Nothing in that arithmetic knows how the round went, only who won it and at what rate.

The missing rule depends on exactly that. 春天 is the landlord winning while neither farmer has put down a single hand. 反春 is the farmers winning while the landlord has put down only the opening one. Both conventionally double the rate. To judge either, the driver needs to know how many hands each seat has played, and the fields near isFreeChuPai hold no such count. So the need starts with a small record for the round, and the settlement then reads it.

The natural place to count is the ChuPai callback that receives posi and a PokerGroupResult. The model calls it with the seat, the cards and the accepted result, and it already stores lastPokerGroup and lastPlayerPosi there. One increment beside those assignments covers my seat and both AI seats. Counting in the parameterless ChuPai that forwards my selection would be wrong, because a selection can still be refused and a refused one is not a hand.

I keep the count in an int array of three, indexed by posi - 1, since the seats are numbered 1 to 3. A pair of booleans would be almost enough, but 反春 needs to tell one landlord hand from two, so a plain count is the simplest thing that serves both cases. It is private to the driver, because nothing else has a reason to read it.

The count has to start from zero each round. StartPoker builds a new DDZ_CardDeal and sets nowRate back to 1, so clearing the array next to that assignment ties it to the same event as the rate. If a deal is abandoned because nobody calls, no hand has been played yet, so a count cleared in StartPoker is probably still zero when the cards go out again. I do not need a second reset in the landlord step.

An alternative is to judge this in DDZ_CardDeal and pass the verdict into ShowWinAccount. That would change a signature the model calls today, and the driver already owns the arithmetic that turns the rate into points. Keeping the judgement here leaves ShowWinAccount(bool) as it is, so the model's call with playerA.isDiZhu == dealPlayer.isDiZhu compiles and means the same thing.

ShowWinAccount is told whether I won, but the rule is phrased in terms of the landlord. The conversion is isWin == (root.data.diZhuPosi == 1): if I am the landlord, the landlord won exactly when I did, and if I am a farmer, exactly when I did not. With that value, one helper can give the signed points of any seat: twice the rate for the landlord, the rate for a farmer, positive when that seat's side won. For seat 1 this reduces to the current expression, which is what keeps ordinary rounds unchanged.

Take a concrete round. I am the landlord, the rate has reached 2, I win and neither farmer has played. Today the score is 2 * 2, so playerScore[0] rises by 4. With the new rule the farmers' count is 0, the rate becomes 4, and my total rises by 8. The seats read 春天 +8 for me and -4 for each farmer, so the three numbers sum to zero, as they should.

The opposite case: the landlord sits at position 2, the rate is 1, and my side wins after the landlord has played only the opening hand. Today I gain 1. Under the new lines isDiZhuWin is false, the landlord's count is 1, the rate becomes 2 and I gain 2. Seats 1 and 3 show 反春 +2 and seat 2 shows -4. Had the landlord played a second hand, the count would be 2, the rate would stay 1 and I would still gain 1.

An ordinary loss is worth checking too. With the landlord at position 3, a rate of 4 and one hand played by seat 2, isWin false gives isDiZhuWin true. The farmers' count is 1, so nothing doubles, and my seat gets -4. The present code gives the same -4. The only difference the player notices in such a round is the points text at each seat.

Order matters in two spots. The doubling has to come before both the points and root.info.UpdateInfo, so the rate on the panel agrees with the score. And the judgement must not depend on whether the winning hand is counted before or after settlement begins. It does not: 春天 looks only at the losing farmers and 反春 only at the losing landlord, so the winner's final hand never enters the decision.

For display I reuse root.playerHint.ShowPlayerHint, which already puts a text such as 地主 at a seat. I call it before ShowResult, so the win or loss display keeps the last word if the two share any space. Whether ShowResult or WaitStart clears these hints straight away still has to be checked in the scene; the scoring does not rest on it. I leave playerScore entries other than index 0 alone, because this settlement has only ever kept my total, and whether the AI totals are meant to move is a separate question.

Texts left at the seats would be misleading once a new round begins, since a seat could show old points while the bidding goes on. SetDizhuPoker already hides the hints of all three seats in a loop before marking the landlord. I want the same sweep in StartPoker, so that loop becomes a shared helper used in both places. The landlord step still hides everything first and then shows 地主, so its behaviour stays as it is.

A test should pin the edges of the counts: zero farmer hands against one when the landlord wins, and one landlord hand against two when the farmers win, each with me as landlord and as farmer. It should check playerScore[0] and nowRate together, and that the three seats' points sum to zero. It should also play two rounds in a row, with a normal round first and a 春天 after it, because a count that survives StartPoker would quietly hide the second one.

@@ -6,6 +6,7 @@
 /// Local driver: runs a DDZ_CardDeal (seat 1 is this player, 2 the right AI, 3 the left AI) and
 /// shows what it does through the scene's scripts. The model's card ids run 1..54, DDZ_Data's and
 /// the sprites' 0..53, so ids are lowered by one on the way in.
+/// It also settles each round: the rate, the 春天 rule and what every seat wins or loses.
 /// </summary>
 public class DDZ_LocalDrive : MonoBehaviour
 {
@@ -16,6 +17,21 @@
 	/// <summary>My turn is a free lead: there is nothing on the table to beat.</summary>
 	bool isFreeChuPai;
 
+	/// <summary>
+	/// How one-sided a round was. Anything but None doubles the rate once more.
+	/// </summary>
+	enum ChunTianType
+	{
+		None,
+		/// <summary>The landlord won and no farmer played a hand.</summary>
+		ChunTian,
+		/// <summary>The farmers won and the landlord played only the first hand.</summary>
+		FanChun
+	}
+
+	/// <summary>Hands played this round by each seat, at index posi - 1.</summary>
+	int[] chuPaiCount = new int[3];
+
 	void Awake()
 	{
 		instance = this;
@@ -32,6 +48,12 @@
 		}
 		deal = new DDZ_CardDeal(this);
 		root.data.nowRate = 1;
+		for (int i = 0; i < chuPaiCount.Length; i++)
+		{
+			chuPaiCount[i] = 0;
+		}
+		//上一局的得分还显示在座位上
+		HideAllPlayerHint();
 		root.info.UpdateInfo();
 		deal.GameStart();
 	}
@@ -150,11 +172,16 @@
 		{
 			root.pokerControl.AddMinusOppPoker(diZhuPoker.Length, posi == 2);
 		}
-		for (int i = 1; i <= 3; i++)
-		{
-			root.playerHint.HidePlayerHint(i);
-		}
+		HideAllPlayerHint();
 		root.playerHint.ShowPlayerHint(posi, "地主");
+	}
+
+	void HideAllPlayerHint()
+	{
+		for (int posi = 1; posi <= 3; posi++)
+		{
+			root.playerHint.HidePlayerHint(posi);
+		}
 	}
 
 	void SetIDList(int[] list, int[] pokerID)
@@ -234,6 +261,7 @@
 		}
 		root.data.lastPokerGroup = result.pokerGroupType;
 		root.data.lastPlayerPosi = posi;
+		chuPaiCount[posi - 1]++;
 		PlayChuPaiEffect(posi, result);
 	}
 
@@ -364,8 +392,64 @@
 	}
 
 	/// <summary>
-	/// The round is over: the landlord wins or loses twice the rate, a farmer the rate. Then the
-	/// start buttons show again.
+	/// Judges 春天 and 反春 by the hands of the losing side only, so it does not matter whether the
+	/// winning hand is counted yet.
+	/// </summary>
+	ChunTianType JudgeChunTian(bool isDiZhuWin)
+	{
+		int diZhuCount = 0;
+		int farmerCount = 0;
+		for (int posi = 1; posi <= 3; posi++)
+		{
+			if (posi == root.data.diZhuPosi)
+			{
+				diZhuCount += chuPaiCount[posi - 1];
+			}
+			else
+			{
+				farmerCount += chuPaiCount[posi - 1];
+			}
+		}
+		if (isDiZhuWin)
+		{
+			return farmerCount == 0 ? ChunTianType.ChunTian : ChunTianType.None;
+		}
+		return diZhuCount == 1 ? ChunTianType.FanChun : ChunTianType.None;
+	}
+
+	/// <summary>
+	/// What a seat wins (above 0) or loses (below 0) at the present rate: the landlord twice the
+	/// rate, a farmer the rate.
+	/// </summary>
+	int GetSeatScore(int posi, bool isDiZhuWin)
+	{
+		bool isDiZhu = posi == root.data.diZhuPosi;
+		int score = root.data.nowRate * (isDiZhu ? 2 : 1);
+		return isDiZhu == isDiZhuWin ? score : -score;
+	}
+
+	//每个座位显示本局得分 赢家前面加上春天/反春
+	void ShowSeatScore(ChunTianType chunTian, bool isDiZhuWin)
+	{
+		string winText = "+";
+		if (chunTian == ChunTianType.ChunTian)
+		{
+			winText = "春天 +";
+		}
+		else if (chunTian == ChunTianType.FanChun)
+		{
+			winText = "反春 +";
+		}
+		for (int posi = 1; posi <= 3; posi++)
+		{
+			int score = GetSeatScore(posi, isDiZhuWin);
+			root.playerHint.ShowPlayerHint(posi, score > 0 ? winText + score : score.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The round is over: 春天 or 反春 doubles the rate, then the landlord wins or loses twice the
+	/// rate, a farmer the rate. Every seat shows its points and the start buttons show again.
 	/// </summary>
 	public void ShowWinAccount(bool isWin)
 	{
@@ -379,9 +463,16 @@
 		{
 			root.sound.PlayLoss();
 		}
-		int score = root.data.nowRate * (root.data.diZhuPosi == 1 ? 2 : 1);
-		root.data.playerScore[0] += isWin ? score : -score;
+		// isWin is about my side, the rule is about the landlord's.
+		bool isDiZhuWin = isWin == (root.data.diZhuPosi == 1);
+		ChunTianType chunTian = JudgeChunTian(isDiZhuWin);
+		if (chunTian != ChunTianType.None)
+		{
+			root.data.nowRate *= 2;
+		}
+		root.data.playerScore[0] += GetSeatScore(1, isDiZhuWin);
 		root.info.UpdateInfo();
+		ShowSeatScore(chunTian, isDiZhuWin);
 		root.playerHint.ShowResult(isWin);
 		root.WaitStart();
 	}
